The shared test fixture spends a good part of its time asleep after the thing it waits for has already happened. Starting the program, opening a capture and waiting for a dialog all look only once every 100 milliseconds, so each wait can end up to that much late, and suites that open captures and answer dialogs pay it again and again. Make these waits end soon after their condition holds, without flooding the window thread. Keep the present patience before giving up, the same failure messages, and no new races from tests continuing sooner.

Three places in the fixture wait by polling, and all three do it the same way: check a condition, sleep 100 milliseconds, check again. The constructor waits for the main form and its InterfaceLayout, Open waits for the initialization flag it reads by reflection, and WaitFor asks the window thread for a visible form with a given title. The checks themselves are cheap; the sleep is where the time goes. When the condition becomes true just after a check, the test thread stays asleep for nearly the whole interval with nothing left to wait for.

That matters because this is the hot path of the suite. Open and WaitFor are called from several test classes, for export dialogs, save dialogs, warnings and switching captures, and Answer goes through WaitFor too. Each call can lose a slice of up to 100 milliseconds, and a capture switch with its warning passes through two of these waits.

Take a dialog that becomes visible 5 milliseconds after the first look. Today WaitFor finds nothing, sleeps 100 and returns at about 100. If the sleeps start at 1 millisecond and double, the looks fall at nominal times 0, 1, 3 and 7, so the form is found at about 7. For a capture that finishes loading 310 milliseconds after the first look, the present loop notices at 400. With the doubling capped at 16 milliseconds, the looks reach 31 after five sleeps and then advance by 16, so the flag is seen at about 319. Real sleeps are coarser on some systems, but the lateness stays tied to the short pause.

I want the cap low rather than letting the doubling run back up to 100. A growing pause helps only short waits, and loading a capture is probably one of the longer ones, so it would end up with the very interval I am trying to remove. A cap of 16 still leaves the window thread mostly alone: one small lookup over the open forms about sixty times a second is little work. Spinning without sleep would end slightly sooner, but it would compete with the program under test for the processor.

Waiting on an event instead of polling would be neater in principle, but nothing here offers one. The initialization flag is a private field read through reflection, and the dialogs belong to the program, so signals would have to be added to production code for the tests' sake. One private polling routine shared by the three waits keeps the matter inside the fixture.

The time limit needs care. The present loops count sleeps: 600 of them for start and load, 300 for a dialog, which is at least 60 and 30 seconds of sleeping. Time spent inside a look is not counted, and in WaitFor a look is an Invoke that can block while the window thread is busy. A plain wall-clock deadline would charge that blocking to the limit and could give up on a dialog the current code would still find. So I run the stopwatch only around the sleep. This also avoids trusting the nominal pause, since a requested 1 millisecond may take many more, and adding up requests would stretch a failing wait well beyond its present length.

The routine looks once more after the last sleep before giving up, so a condition that turns true during that sleep counts. WaitFor still throws its TimeoutException with the same text when no form is found, and Open still asserts with the same message and Main.CurrentError.

Ending sooner has a side effect I have to deal with. The long sleep gave the window thread accidental slack: by the time the test thread woke, whatever handler had set the layout or the flag had usually returned. With short pauses the test thread can notice the layout while Main_Load is probably still in its remaining statements. I therefore queue an empty call to the window thread after the start and after a successful load, and wait for it to be taken. It runs only when the thread gets back to its messages, which replaces lucky timing with an actual ordering. It is bounded at 60 seconds, so a stuck window thread does not hang the fixture there for ever.

Queuing a call needs a window handle, so the start condition also asks for IsHandleCreated. The handle should exist by the time the layout does, and the first Open needs it anyway for its own queued action. If the start never completes, the extra step is skipped and the constructor goes on to Open as it does now.

No caller has to change, because the public methods keep their signatures and results. The existing suites exercise all three waits; what deserves checking is repeated runs on both Mono and the Windows runtime, particularly tests that open a second capture and then use the layout immediately, and a WaitFor on a title that never appears, which should still fail after about 30 seconds of sleeping.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -47,9 +48,9 @@
             // A window left open by a failed test must not keep the runner from ending.
             m_thread.IsBackground = true;
             m_thread.Start();
-            // Main_Load has run once the layout is there.
-            for (int i = 0; i < 600 && (Program.MainForm == null || Program.MainForm.InterfaceLayout == null); i++)
-                Thread.Sleep(100);
+            // Main_Load has run once the layout is there and the window thread takes calls again.
+            if (Poll(() => Program.MainForm != null && Program.MainForm.IsHandleCreated && Program.MainForm.InterfaceLayout != null, 60000))
+                Settle();
             Open(Sample("sample.d3d11.gpa_frame"));
         }
 
@@ -83,9 +84,9 @@
             Later(() => Main.Instance.OpenCaptureFileAndClosePrevious(capture));
             if (wasOpen)
                 Answer("Close File Warning", DialogResult.OK);
-            for (int i = 0; i < 600 && !(bool)complete.GetValue(Program.MainForm); i++)
-                Thread.Sleep(100);
-            Assert.True((bool)complete.GetValue(Program.MainForm), "the capture did not load: " + Main.CurrentError);
+            bool loaded = Poll(() => (bool)complete.GetValue(Program.MainForm), 60000);
+            Assert.True(loaded, "the capture did not load: " + Main.CurrentError);
+            Settle();
         }
 
         /// <summary>
@@ -93,14 +94,11 @@
         /// </summary>
         public Form WaitFor(string title)
         {
-            for (int i = 0; i < 300; i++)
-            {
-                Form form = UI(() => Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Text == title));
-                if (form != null)
-                    return form;
-                Thread.Sleep(100);
-            }
-            throw new TimeoutException("no window \"" + title + "\"");
+            Form form = null;
+            Poll(() => (form = UI(() => Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Text == title))) != null, 30000);
+            if (form == null)
+                throw new TimeoutException("no window \"" + title + "\"");
+            return form;
         }
 
         /// <summary>
@@ -141,6 +139,39 @@
             Program.MainForm.Invoke(action);
         }
 
+        // The longest sleep between two looks of a wait, in milliseconds.
+        private const int LongestPause = 16;
+
+        /// <summary>
+        /// Looks until the condition holds, or returns false after sleeping this many milliseconds.
+        /// Only sleep counts: a look held up by a busy window thread uses up none of the limit.
+        /// </summary>
+        private static bool Poll(Func<bool> done, int limit)
+        {
+            Stopwatch asleep = new Stopwatch();
+            int pause = 1;
+            while (!done())
+            {
+                if (asleep.ElapsedMilliseconds >= limit)
+                    return false;
+                asleep.Start();
+                Thread.Sleep(pause);
+                asleep.Stop();
+                pause = Math.Min(pause * 2, LongestPause);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Waits until the window thread has finished what it is doing and takes calls again, so that
+        /// a wait that ends early does not run ahead of the handler it waited for.
+        /// </summary>
+        private static void Settle()
+        {
+            IAsyncResult turn = Program.MainForm.BeginInvoke(new Action(() => { }));
+            turn.AsyncWaitHandle.WaitOne(60000);
+        }
+
         public void Dispose()
         {
             Program.MainForm.BeginInvoke(new Action(() => Program.MainForm.Close()));
